Achievements that count toward a goal give the player no feedback until the last step. Examples are keeping an S on three tracks, playing every base track, or collecting 50 cards. Steam can show a "2 / 3" style progress popup, but this class only ever unlocks or stays silent. After a track is scored and the save shows the player closer to a counted achievement, Steam's progress popup should appear. Loading a save slot must not produce a flood of such popups. Unlocking behaviour and which achievements count as earned must stay exactly as they are.

Today every save-driven decision goes through one switch in isEarned, which returns a plain yes or no for each achievement name. checkCheevo unlocks when the answer is yes and does nothing otherwise. checkAllCheevos runs the same check over a fixed list after a save loads. Several of these conditions are really counts with a threshold: the number of S grades against 3, nonzero card statuses against 50, demon sets against 7. PLAY_ALL_SONGS is also a count, because it asks whether every track of the first collection has a kept score. Each count is computed and then thrown away by the comparison, so there is nothing left to tell Steam how far along the player is.

The switch therefore needs to return numbers, not verdicts. I'll turn it into getProgress. It reports whether the save can decide the name at all, and for names it can, it gives a current value and a target. Earned then means current >= target. Each threshold maps across exactly. ">= 3" becomes target 3. "> 0" on gold cards becomes target 1, which is the same test for integer counts. ">= 1" and ">= 7" on demon sets become targets 1 and 7. Conditions that are not counts, such as the SOUND_ONE and SOUND_ALL awakening tests, the baboon flags and the champ flag, become 1 of 1 when true and 0 of 1 when false through a small flag helper. Their boolean expressions stay character for character as they are. Unknown names still yield false, so checkCheevo stays a no-op for them, as it is now.

playedAllBaseTracks becomes countPlayedBaseTracks. It keeps the same guard that returns false when there are no collections or the first one has no tracks. It builds the same set of tracktags whose scores[0] is above zero. Instead of bailing out at the first unplayed track, it counts how many entries of all_tracks are in the set and how many entries there are. The two counts are equal exactly when every trackref was found, so the earned answer does not change, duplicate entries included.

The harder design question is when to show the popup. IndicateAchievementProgress shows a notification every time it is called. checkAllCheevos runs on every save load, so calling it there would pop a progress notice for every partly done achievement each time the player opens a slot. I considered announcing only when the count crosses some step, but the real signal is simpler: did this value go up since we last looked? So the class keeps a small dictionary of the last value seen per achievement. checkAllCheevos clears it and then checks everything with announcing switched off, which only records a baseline. The public one-argument checkCheevo announces. A private overload with an announce flag carries the difference, so every existing call such as checkCheevo("PLAY_ALL_SONGS") still binds to the one-argument form. checkSRankAchievement goes through that form and gets the popup too.

The announcing step is deliberately narrow. It always records the new value first. It then returns without a popup if announcing is off, if there was no earlier value to compare with, if the value did not rise, or if the target is 1. A target of 1 means "0 of 1" is the only possible progress, and that tells the player nothing. Then it follows setAchievement's pattern: it bails if SteamManager is not initialized and asks GetAchievement first, so an achievement unlocked some other way never gets a stale progress popup. The popup is only reached while current is below target, because checkCheevo unlocks in the other case. That keeps the call within the range Steam expects, and the casts to uint are safe because current must be above a recorded previous value.

Take an example with one S grade in the save. On load, checkAllCheevos records 1 for S_RANK_3_TIMES and shows nothing. After the player keeps another S, PointSceneController calls checkSRankAchievement. getProgress gives 2 of 3 and the recorded value was 1, so Steam shows 2 / 3. The old code gave false from the ">= 3" test and did nothing. After a third S, both versions unlock. Likewise, if the first collection holds, say, 20 tracks and the save has kept scores on 12, loading records 12. Scoring a new track then shows 13 / 20, while replaying an already scored track leaves the count at 12 and shows nothing.

For edge cases: if checkCheevo runs before any save load, there is no baseline yet, so the first call only records and stays silent. That also keeps a run without Steam quiet in tests. Switching save slots clears the baseline, so progress from one slot is never compared against another. Reading GlobalVariables.localsave into a local does not dereference it, so PLAY_ALL_SONGS and S_RANK_3_TIMES still avoid touching the card save. progression_demon_sets is probably an int, given it is compared with integer literals, so it assigns to the current count directly.

Only the doc comments on checkCheevo, checkSRankAchievement, checkAllCheevos, the track helper and the class need new wording. They must mention the progress popup and the silent baseline on load, and the old summary on the track helper no longer fits its new job.

A test should pin down several things. checkAllCheevos followed by the same checkCheevo call with an unchanged save never announces. A rise in S grades from 1 to 2 counts as progress while 3 unlocks. The played-tracks count equals the track count exactly when the old all-played test held. Unknown names, and a first collection with no tracks, still do nothing.

@@ -3,10 +3,14 @@
 
 /// <summary>
 /// Unlocks achievements through Steam, and decides from the loaded save which of the named ones are
-/// earned.
+/// earned. For achievements that count toward a goal, shows Steam's progress popup when the save moves
+/// closer to the goal after it was loaded.
 /// </summary>
 public static class AchievementSetter
 {
+    /// <summary>Last progress seen per achievement since the save was loaded; the baseline for popups.</summary>
+    static Dictionary<string, int> reported_progress = new Dictionary<string, int>();
+
     public static void setAchievement(string cheevo_name)
     {
         if (!SteamManager.Initialized) { return; }
@@ -19,45 +23,83 @@
         }
     }
 
-    /// <summary>Sets the achievement when the save shows it earned.</summary>
+    /// <summary>
+    /// Sets the achievement when the save shows it earned; otherwise shows Steam's progress popup when the
+    /// save has moved closer to it since last checked.
+    /// </summary>
     public static void checkCheevo(string cheevo_name)
     {
-        if (isEarned(cheevo_name)) { setAchievement(cheevo_name); }
+        checkCheevo(cheevo_name, true);
     }
 
-    /// <summary>S_RANK_3_TIMES: an S kept on three tracks.</summary>
+    static void checkCheevo(string cheevo_name, bool announce)
+    {
+        int current, target;
+        if (!getProgress(cheevo_name, out current, out target)) { return; }
+        if (current >= target) { setAchievement(cheevo_name); }
+        else { noteProgress(cheevo_name, current, target, announce); }
+    }
+
+    static void noteProgress(string cheevo_name, int current, int target, bool announce)
+    {
+        int previous;
+        bool known = reported_progress.TryGetValue(cheevo_name, out previous);
+        reported_progress[cheevo_name] = current;
+        if (!announce || !known || current <= previous || target <= 1) { return; }
+        if (!SteamManager.Initialized) { return; }
+        bool achieved;
+        SteamUserStats.GetAchievement(cheevo_name, out achieved);
+        if (!achieved) { SteamUserStats.IndicateAchievementProgress(cheevo_name, (uint)current, (uint)target); }
+    }
+
+    /// <summary>S_RANK_3_TIMES: an S kept on three tracks; shows progress when another S is kept.</summary>
     public static void checkSRankAchievement()
     {
         checkCheevo("S_RANK_3_TIMES");
     }
 
-    /// <summary>After a save loads, sets every achievement that the save shows earned.</summary>
+    /// <summary>
+    /// After a save loads, sets every achievement that the save shows earned, and records the progress of
+    /// the rest as the baseline for later popups without showing any.
+    /// </summary>
     public static void checkAllCheevos()
     {
         string[] all = { "PLAY_ALL_SONGS", "S_RANK_3_TIMES", "CARD_CHAMP", "CARD_GOLD_ONE", "CARD_GOLD_ALL", "COLOR_ONE", "COLOR_ALL",
                          "SOUND_ONE", "SOUND_ALL", "TOOTMASTER", "BASSMASTER", "TROMBONE_CHAMP" };
-        foreach (string cheevo_name in all) { checkCheevo(cheevo_name); }
+        reported_progress.Clear();
+        foreach (string cheevo_name in all) { checkCheevo(cheevo_name, false); }
     }
 
-    static bool isEarned(string cheevo_name)
+    /// <summary>
+    /// How far the loaded save is toward the named achievement; earned when current reaches target.
+    /// Yes-or-no achievements count 1 of 1 when true. False for names the save cannot decide.
+    /// </summary>
+    static bool getProgress(string cheevo_name, out int current, out int target)
     {
         SavedCardCollection save = GlobalVariables.localsave;
+        current = 0;
+        target = 1;
         switch (cheevo_name)
         {
-            case "PLAY_ALL_SONGS": return playedAllBaseTracks();
-            case "S_RANK_3_TIMES": return GlobalVariables.localsave_scores.FindAll(s => s.letter_grade == "S").Count >= 3;
-            case "CARD_CHAMP": return countNonZero(save.cardcollectionstatus) >= 50;
-            case "CARD_GOLD_ONE": return countNonZero(save.cardcollectionstatus_gold) > 0;
-            case "CARD_GOLD_ALL": return countNonZero(save.cardcollectionstatus_gold) >= 50;
-            case "COLOR_ONE": return save.progression_demon_sets >= 1;
-            case "COLOR_ALL": return save.progression_demon_sets >= 7;
-            case "SOUND_ONE": return save.progression_treble_awakenings > 1 || save.progression_bass_awakenings > 0;
-            case "SOUND_ALL": return save.progression_treble_awakenings > 2 && save.progression_bass_awakenings > 1;
-            case "TOOTMASTER": return save.baboons_tootvessel_seen;
-            case "BASSMASTER": return save.baboons_bass_tootvessel_seen;
-            case "TROMBONE_CHAMP": return save.progression_trombone_champ;
+            case "PLAY_ALL_SONGS": return countPlayedBaseTracks(out current, out target);
+            case "S_RANK_3_TIMES": current = GlobalVariables.localsave_scores.FindAll(s => s.letter_grade == "S").Count; target = 3; return true;
+            case "CARD_CHAMP": current = countNonZero(save.cardcollectionstatus); target = 50; return true;
+            case "CARD_GOLD_ONE": current = countNonZero(save.cardcollectionstatus_gold); return true;
+            case "CARD_GOLD_ALL": current = countNonZero(save.cardcollectionstatus_gold); target = 50; return true;
+            case "COLOR_ONE": current = save.progression_demon_sets; return true;
+            case "COLOR_ALL": current = save.progression_demon_sets; target = 7; return true;
+            case "SOUND_ONE": current = flag(save.progression_treble_awakenings > 1 || save.progression_bass_awakenings > 0); return true;
+            case "SOUND_ALL": current = flag(save.progression_treble_awakenings > 2 && save.progression_bass_awakenings > 1); return true;
+            case "TOOTMASTER": current = flag(save.baboons_tootvessel_seen); return true;
+            case "BASSMASTER": current = flag(save.baboons_bass_tootvessel_seen); return true;
+            case "TROMBONE_CHAMP": current = flag(save.progression_trombone_champ); return true;
         }
         return false;
+    }
+
+    static int flag(bool condition)
+    {
+        return condition ? 1 : 0;
     }
 
     static int countNonZero(int[] statuses)
@@ -70,9 +112,14 @@
         return count;
     }
 
-    /// <summary>Every track of the base game's collection has a kept score.</summary>
-    static bool playedAllBaseTracks()
+    /// <summary>
+    /// How many tracks of the base game's collection have a kept score, out of how many; false when the
+    /// collection is missing or empty.
+    /// </summary>
+    static bool countPlayedBaseTracks(out int played_count, out int track_count)
     {
+        played_count = 0;
+        track_count = 0;
         if (GlobalVariables.all_track_collections.Count == 0 || GlobalVariables.all_track_collections[0].all_tracks.Count == 0) { return false; }
         HashSet<string> played = new HashSet<string>();
         foreach (TrackScores s in GlobalVariables.localsave_scores)
@@ -81,7 +128,8 @@
         }
         foreach (SingleTrackData track in GlobalVariables.all_track_collections[0].all_tracks)
         {
-            if (!played.Contains(track.trackref)) { return false; }
+            track_count++;
+            if (played.Contains(track.trackref)) { played_count++; }
         }
         return true;
     }
